Each noun record carries a definite article, an indefinite article, a prefix and a noun form for both singular and plural, yet the string lookups only ever give back the bare singular form. Any message that needs "the potions" or "a potion" has to fetch the record and glue the pieces together itself, spacing included. Callers should be able to ask for a noun by label or hash, with or without a sub id, and say which number and which article they want, getting back ready-to-show text. Existing lookups and noun members must keep giving what they give today.

A noun record is richer than what the string lookups hand out. NOUN_INFO reads eight strings per record, four for the singular and four for the plural, and stores each one on a Noun. The only one that comes back as plain text is m_singular_article_form, because m_text returns exactly that and SearchNounString returns m_text. The other seven are loaded and then left for each caller to deal with.

That matters wherever a noun goes into a sentence. The achievement code, for instance, replaces an item tag in its purpose text with the result of SearchNounString, so it can only ever insert the bare singular. A message that wants a plural or an article has to call SearchNoun, check for null, choose among eight similarly named members and decide about spaces. If several callers do that, they will probably disagree on the details.

Take a record whose eight strings are "the", "a", an empty prefix, "potion", "the", "some", an empty prefix and "potions". Today SearchNounString gives "potion", and no string lookup gives anything else. With the new lookup, asking for the plural with the definite article gives "the potions", the singular with the indefinite article gives "a potion", and the singular with no article gives "potion", the same as SearchNounString.

The request has two independent parts, number and article, so I model them as two enums, NounNumber and NounArticle. A pair of booleans would be unreadable at the call site and could not express the article choices anyway. I also decide against taking a count: whether zero takes the singular or the plural depends on the language, and nothing in the noun record says which rule applies. The caller knows the count and the language, so it picks the number.

For the article there are four choices: the form alone, the prefix with the form, and the definite or indefinite article in front of those. Keeping the form alone as a separate choice means the new lookup can reproduce the plain singular exactly. Keeping the prefix without an article is useful after a numeral, where an article would be wrong but the prefix may still belong.

The order in which the pieces are read out is an inference. The record lists definite article, indefinite article, prefix and form, which suggests article, then prefix, then form as the spoken order. I go with that, but it still has to be checked against real noun data in a language that fills the prefix, because the comments beside the members only label the field and do not say how it combines.

Spacing needs one rule in one place. If a leading piece is empty, nothing is added, so a language without articles just gets its noun form. If the piece already ends in whitespace, or in an apostrophe, the next piece follows directly; otherwise a single space goes between them. With "l'" as the singular definite article and "épée" as the form, the result is "l'épée" and not "l' épée". With "les" and "épées" the plural definite gives "les épées". I accept both the straight and the typographic apostrophe, since either can plausibly occur in translated text.

Missing plurals are the edge case I care about most. If the plural form is empty, the lookup falls back to the singular, and it must take the article and prefix from the singular too. Falling back on the form alone could join a plural article to a singular noun, which is worse than a consistent singular. So the choice between the two sets happens once, before anything is joined.

If the chosen noun form is itself empty, the phrase is empty. Otherwise a record with an article but no form would put a stray "the" into a sentence. I do not fall back from an empty singular to the plural: a singular request then yields an empty string, which matches what m_text returns for such a record today.

For the structure, I could leave eight flat strings on Noun and write a method that switches over number and article together. That spells out the same logic twice with long names that differ by one word, which is where a slip would hide. Instead I introduce NounForm, which holds one article pair, one prefix and one form and knows how to build a phrase. Noun then holds a singular and a plural one, and the fallback is a single choice between two objects.

The eight existing members on Noun have to survive, because other code can obtain a Noun from SearchNoun and read them; the battle command code already fetches one that way. I turn them into properties with getters and setters that forward to the two NounForm objects. Source that reads or assigns them compiles unchanged. The one use that would break is passing such a member by ref or out, which is improbable for display strings but worth a quick search. Noun already exposes m_text as a property with the same prefix, so the style is not foreign here.

The parsing follows the same split. Each form is four consecutive strings, so a small helper reads four arguments, advances the running index and returns a NounForm, and NOUN_INFO calls it for the singular and then the plural. The argument order, the conversion of escaped newlines and the integer fields that follow all stay as they are, so the asset format is untouched.

The public lookups mirror the existing noun family: label or hash, with sub id 0 when none is given, and an empty string when the id or sub id is missing. NounInfo gets the matching query by sub id, next to its SearchString. The class summary says the noun string is the singular form, and the comment in NOUN_INFO says the other fields are reached directly on the Noun; both need rewording so they remain true.

A test should build a small asset and pin down every number and article combination for a full record, an article ending in an apostrophe, one ending in a space, a filled prefix, an empty plural form with a filled plural article, and an empty noun form with a filled article. It should also check that label and hash agree, that a missing id and a missing sub id give an empty string, and that the eight old members and SearchNounString still return the values parsed from the record.

@@ -4,7 +4,8 @@
 /// TEXT_INFO and NOUN_INFO handlers append records. It then runs Setup on each outer table and on
 /// every inner table once all records are in. Lookups accept either a label, hashed with CRC.CRC32,
 /// or the hash itself, and they default the sub id to 0. The string variants return an empty string
-/// when the id or sub id is missing, and for nouns the string returned is the singular form.
+/// when the id or sub id is missing. For nouns SearchNounString returns the bare singular form, and
+/// SearchNounPhrase returns the form of the requested number together with the requested article.
 /// </summary>
 public class GDSText : GDSBase
 {
@@ -30,6 +31,27 @@
 		public string m_text = string.Empty;
 	}
 
+	/// <summary>
+	/// Grammatical number of a noun phrase. The caller picks it, because the rule that maps a count
+	/// to a number depends on the language.
+	/// </summary>
+	public enum NounNumber
+	{
+		Singular,	// 単数.
+		Plural,	// 複数.
+	}
+
+	/// <summary>
+	/// What is put in front of the noun form in a noun phrase.
+	/// </summary>
+	public enum NounArticle
+	{
+		None,	// 名詞形のみ.
+		Prefix,	// 前置詞 + 名詞形.
+		Definite,	// 定冠詞 + 前置詞 + 名詞形.
+		Indefinite,	// 不定冠詞 + 前置詞 + 名詞形.
+	}
+
 	public class NounInfo
 	{
 		public uint m_id_crc = 0;
@@ -43,25 +65,49 @@
 			Noun tmp = this.m_noun_table.Search(_sub_id);
 			return tmp != null ? tmp.m_text : string.Empty;
 		}
+
+		public string SearchPhrase(int _sub_id, NounNumber _number, NounArticle _article)
+		{
+			Noun tmp = this.m_noun_table.Search(_sub_id);
+			// Returns an empty string, not null, when the sub id is missing.
+			return tmp != null ? tmp.GetPhrase(_number, _article) : string.Empty;
+		}
 	}
 
 	public class Noun
 	{
 		public int m_sub_id = 0;
-		public string m_singular_article_definite = string.Empty;	// 単数定冠詞.
-		public string m_singular_article_indefinite = string.Empty;	// 単数不定冠詞.
-		public string m_singular_article_prefix = string.Empty;	// 単数前置詞.
-		public string m_singular_article_form = string.Empty;	// 単数名詞形.
-		public string m_plural_article_definite = string.Empty;	// 複数定冠詞.
-		public string m_plural_article_indefinite = string.Empty;	// 複数不定冠詞.
-		public string m_plural_article_prefix = string.Empty;	// 複数前置詞.
-		public string m_plural_article_form = string.Empty;	// 複数名詞形.
+		public NounForm m_singular = new NounForm();	// 単数.
+		public NounForm m_plural = new NounForm();	// 複数.
+
+		// The flat names forward to the two forms above.
+		public string m_singular_article_definite { get { return this.m_singular.m_article_definite; } set { this.m_singular.m_article_definite = value; } }	// 単数定冠詞.
+		public string m_singular_article_indefinite { get { return this.m_singular.m_article_indefinite; } set { this.m_singular.m_article_indefinite = value; } }	// 単数不定冠詞.
+		public string m_singular_article_prefix { get { return this.m_singular.m_article_prefix; } set { this.m_singular.m_article_prefix = value; } }	// 単数前置詞.
+		public string m_singular_article_form { get { return this.m_singular.m_article_form; } set { this.m_singular.m_article_form = value; } }	// 単数名詞形.
+		public string m_plural_article_definite { get { return this.m_plural.m_article_definite; } set { this.m_plural.m_article_definite = value; } }	// 複数定冠詞.
+		public string m_plural_article_indefinite { get { return this.m_plural.m_article_indefinite; } set { this.m_plural.m_article_indefinite = value; } }	// 複数不定冠詞.
+		public string m_plural_article_prefix { get { return this.m_plural.m_article_prefix; } set { this.m_plural.m_article_prefix = value; } }	// 複数前置詞.
+		public string m_plural_article_form { get { return this.m_plural.m_article_form; } set { this.m_plural.m_article_form = value; } }	// 複数名詞形.
 		public int m_type1 = 0;
 		public int m_type2 = 0;
  		public int m_type3 = 0;
 		public int m_sort = 0;
 
 		/// <summary>
+		/// Builds the display text for the given number and article. A noun without a plural form
+		/// uses the singular one.
+		/// </summary>
+		public string GetPhrase(NounNumber _number, NounArticle _article)
+		{
+			// The whole form is switched, not just the noun, so that a plural article never ends
+			// up in front of a singular noun.
+			bool use_plural = _number == NounNumber.Plural && this.m_plural.HasForm;
+			NounForm form = use_plural ? this.m_plural : this.m_singular;
+			return form.GetPhrase(_article);
+		}
+
+		/// <summary>
 		/// The singular noun form serves as the noun's plain text, so NounInfo.SearchString and
 		/// SearchNounString return it.
 		/// </summary>
@@ -71,6 +117,56 @@
 			{
 				return this.m_singular_article_form;
 			}
+		}
+	}
+
+	/// <summary>
+	/// One grammatical number of a noun: its articles, its prefix and the noun form itself. Noun
+	/// holds one for the singular and one for the plural.
+	/// </summary>
+	public class NounForm
+	{
+		public string m_article_definite = string.Empty;	// 定冠詞.
+		public string m_article_indefinite = string.Empty;	// 不定冠詞.
+		public string m_article_prefix = string.Empty;	// 前置詞.
+		public string m_article_form = string.Empty;	// 名詞形.
+
+		public bool HasForm
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_article_form);
+			}
+		}
+
+		public string GetPhrase(NounArticle _article)
+		{
+			// An article without a noun would be stray text, so the phrase is empty as well.
+			if(!this.HasForm){ return string.Empty; }
+			if(_article == NounArticle.None){ return this.m_article_form; }
+
+			string phrase = Join(this.m_article_prefix, this.m_article_form);
+			switch(_article)
+			{
+			case NounArticle.Definite:
+				return Join(this.m_article_definite, phrase);
+			case NounArticle.Indefinite:
+				return Join(this.m_article_indefinite, phrase);
+			default:
+				return phrase;
+			}
+		}
+
+		/// <summary>
+		/// Puts _head in front of _tail with one space between them. No space is added when _head
+		/// is empty, already ends in whitespace, or ends in an apostrophe (elided article).
+		/// </summary>
+		private static string Join(string _head, string _tail)
+		{
+			if(string.IsNullOrEmpty(_head)){ return _tail; }
+			char last = _head[_head.Length - 1];
+			if(char.IsWhiteSpace(last) || last == '\'' || last == '\u2019'){ return _head + _tail; }
+			return _head + " " + _tail;
 		}
 	}
 
@@ -106,6 +202,12 @@
 	public string SearchNounString( uint _id_crc ){ return SearchNounString( _id_crc, 0 ); }
 	public string SearchNounString( string _id, int _sub_id ){ Noun tmp = SearchNoun( _id, _sub_id ); return tmp != null ? tmp.m_text : string.Empty; }
 	public string SearchNounString( uint _id_crc, int _sub_id ){ Noun tmp = SearchNoun( _id_crc, _sub_id ); return tmp != null ? tmp.m_text : string.Empty; }
+
+	// 冠詞・単複を指定した固有名詞の取得.
+	public string SearchNounPhrase( string _id, NounNumber _number, NounArticle _article ){ return SearchNounPhrase( _id, 0, _number, _article ); }
+	public string SearchNounPhrase( uint _id_crc, NounNumber _number, NounArticle _article ){ return SearchNounPhrase( _id_crc, 0, _number, _article ); }
+	public string SearchNounPhrase( string _id, int _sub_id, NounNumber _number, NounArticle _article ){ NounInfo info = SearchNounInfo( _id ); return info != null ? info.SearchPhrase( _sub_id, _number, _article ) : string.Empty; }
+	public string SearchNounPhrase( uint _id_crc, int _sub_id, NounNumber _number, NounArticle _article ){ NounInfo info = SearchNounInfo( _id_crc ); return info != null ? info.SearchPhrase( _sub_id, _number, _article ) : string.Empty; }
 
 	/** GDSラベルからのデータ構築処理(バイナリからの構築時のみ有効) */
 	public override void	Build( byte[] _asset_bytes ){
@@ -189,6 +291,17 @@
 	private static ScriptInterpreter.Result	NOUN_INFO_BEGIN( object _param, ScriptArg[] _args ){
 		return ScriptInterpreter.Result.Success;
 	}
+	/** 固有名詞の単数形または複数形の読み込み */
+	private static NounForm	ReadNounForm( ScriptArg[] _args, ref int _index ){
+		// Reads four consecutive strings and leaves _index on the argument after them. Every
+		// string goes through ConvertString, as text records do.
+		NounForm form = new NounForm();
+		form.m_article_definite = ConvertString(_args[ _index++ ].StringValue);
+		form.m_article_indefinite = ConvertString(_args[ _index++ ].StringValue);
+		form.m_article_prefix = ConvertString(_args[ _index++ ].StringValue);
+		form.m_article_form = ConvertString(_args[ _index++ ].StringValue);
+		return form;
+	}
 	/** 固有名詞情報 */
 	private static ScriptInterpreter.Result	NOUN_INFO( object _param, ScriptArg[] _args ){
 		// Fourteen arguments are required: id and sub id, eight article and form strings, then
@@ -200,15 +313,9 @@
 		uint id = _args[ i++ ].CRCValue;
 		int sub_id = _args[ i++ ].IntValue;
 		
-		// Every string field goes through ConvertString, as text records do.
-		string singular_article_definite = ConvertString(_args[ i++ ].StringValue);
-		string singular_article_indefinite = ConvertString(_args[ i++ ].StringValue);
-		string singular_article_prefix = ConvertString(_args[ i++ ].StringValue);
-		string singular_article_form = ConvertString(_args[ i++ ].StringValue);
-		string plural_article_definite = ConvertString(_args[ i++ ].StringValue);
-		string plural_article_indefinite = ConvertString(_args[ i++ ].StringValue);
-		string plural_article_prefix = ConvertString(_args[ i++ ].StringValue);
-		string plural_article_form = ConvertString(_args[ i++ ].StringValue);
+		// The eight strings are two groups of four, the singular group first.
+		NounForm singular = ReadNounForm( _args, ref i );
+		NounForm plural = ReadNounForm( _args, ref i );
 
 		int type1 = _args[ i++ ].IntValue;
 		int type2 = _args[ i++ ].IntValue;
@@ -216,18 +323,12 @@
 		int sort = _args[ i++ ].IntValue;
 
 
-		// Only m_singular_article_form is exposed through m_text; the other fields are reached
-		// directly on the Noun.
+		// m_text exposes only the singular noun form; GetPhrase combines the articles, prefixes
+		// and forms of both numbers.
 		Noun info = new Noun();
 		info.m_sub_id = sub_id;
-		info.m_singular_article_definite = singular_article_definite;
-		info.m_singular_article_indefinite = singular_article_indefinite;
-		info.m_singular_article_prefix = singular_article_prefix;
-		info.m_singular_article_form = singular_article_form;
-		info.m_plural_article_definite = plural_article_definite;
-		info.m_plural_article_indefinite = plural_article_indefinite;
-		info.m_plural_article_prefix = plural_article_prefix;
-		info.m_plural_article_form = plural_article_form;
+		info.m_singular = singular;
+		info.m_plural = plural;
 		info.m_type1 = type1;
 		info.m_type2 = type2;
 		info.m_type3 = type3;
